A set-key-codes request that arrives as bytes does not come back with its key maps. When the payload is parsed, the key-map length is taken from whatever text the object already holds, not from the bytes received. On a fresh request that is probably nothing, so the text is lost or cut short. Nothing checks the encoding byte against the known formats, and nothing stops a request whose text plainly does not match its declared format (for example, XML declared as JSON).

Parsing should take the whole rest of the payload as the key-map text. Payloads that are too short, that carry an unknown format, or whose text does not match the declared format should be rejected. Building such a request should fail the same way, so bad key maps are caught at either end.

The message is simple on the wire. There is one `UINT_8` encoding byte, and the `STRING_UNICODE` key-map text follows it. `__GetBytes` writes exactly that: a buffer sized `encoding.DataLength + keyMaps.DataLength`, the encoding first and the text at the next offset. `__Parse` is meant to mirror it. It reads the encoding at offset 0, moves `counter` past it, and then calls `keyMaps.Parse(data, counter, keyMaps.DataLength)`.

That last argument is the flaw, and the existing comment in `__Parse` even states it. The length handed to `Parse` is the byte size of the value the object holds now, not anything taken from `data`. On a freshly built request, which is how a receiver normally parses, `keyMaps` probably holds empty text, so its `DataLength` is probably 0. The parse reads nothing, and `KeyMaps` stays empty however much text came in. If the instance is reused, the old text length decides how many bytes are read. The result is then truncated, or the read runs past the end of `data`.

The text is the last field in the message, so its length is implied by the payload: everything from `counter` to `data.Length`. I pass `data.Length - counter` as the length. That needs no change to the wire format. The sender side already writes no length prefix, and adding one would break any peer that already speaks this message. Only the reading side has to change.

Two other gaps sit next to this one. The `Encoding` getter casts the raw byte straight to `KeyEncodingFormat`. A payload whose first byte is 5 therefore parses without complaint and yields an enum value that is neither `None`, `Json` nor `Xml`. The setter also accepts any cast integer. And nothing ever relates the declared format to the text. A caller can declare `Json`, send XML, and only the far end finds out, probably by failing inside its key-map loader with no hint that the envelope was at fault.

For the format check I want something cheap and honest rather than a full parser. The standard library offers an XML parser, but the file takes no JSON library, and validating one format deeply while guessing at the other would be lopsided. I look at the first significant character instead, after skipping leading white space and a byte-order mark. JSON text must open with `{` or `[`, and XML with `<`. This catches the realistic mistake of a swapped format or plain text in a structured slot. It does not pretend to prove well-formedness, and the receiver's own loader still does that.

I expose the result as a read-only boolean property, so a sender can test a request before queuing it. The actual comparison lives in a private static helper that takes the format and the text. The rules for edge cases are deliberate. `None` accepts any text, because it declares no structure. Empty text, null text and text made only of white space are accepted under every format, so the default request (encoding 0, empty text) still serializes. An empty map may also reasonably mean "no keys". Any format value outside the enum fails the check when the text is not empty or white space.

Enforcement then goes in three places. The `Encoding` setter rejects values that `Enum.IsDefined` does not recognise, with an `ArgumentOutOfRangeException`. `__GetBytes` throws `InvalidOperationException` when the text does not match the declared format, before any buffer is built. `__Parse` throws `ArgumentException` in three cases: the payload is shorter than `encoding.DataLength`, the parsed encoding byte is not a defined format, or the parsed text fails the same check. Throwing from the parse leaves the fields holding whatever was read before the failure. That seems acceptable, since the caller receives an exception and should not use the object.

The response type is constructed from a request. It probably reads only the request's header fields, or at most its properties, and none of those reads change shape. The `Encoding` and `KeyMaps` properties keep their names and types. Only the setter gains a rejection path, and only for values that were never valid.

Two examples. Take the payload 1, 0x7B, 0x00, 0x7D, 0x00, which is probably "{}" in the little-endian UTF-16 form that `STRING_UNICODE` likely uses. Today a fresh request reads encoding `Json`, then parses the text with length 0 and ends with empty `KeyMaps`. With the change it reads `Json`, parses the remaining 4 bytes as "{}", and the first-character check passes. Now take a payload of the single byte 5. Today that parses to an undefined `KeyEncodingFormat`. With the change `__Parse` reports an unknown key encoding format 5. An empty payload today probably fails somewhere inside `UINT_8.Parse`. With the change it fails up front with a message saying the data is too short.

Tests should pin down several things. A round trip of each format with non-empty text must return identical `Encoding` and `KeyMaps`. This is the property that is broken today. A request whose encoding byte is followed by no text must parse to empty key maps. Parsing a `Json` payload into an instance that already holds longer text must still yield only the received text. Payloads that are empty or carry an undefined encoding byte must be rejected. A `Json` request holding XML must throw when serialized and when parsed, and so must an `Xml` request holding a JSON object. `None` with arbitrary text, and any format with empty text, must pass. Leading white space or a byte-order mark before the opening brace must be tolerated.

I leave the enum and both field declarations alone. The byte values of `None`, `Json` and `Xml` are part of what goes on the wire, and renumbering or renaming them would silently change the protocol.

@@ -65,7 +65,49 @@
 			get { return (KeyEncodingFormat)encoding.Data; }
 			set
 			{
+				if (!Enum.IsDefined(typeof(KeyEncodingFormat), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown key encoding format.");
+				}
 				encoding.Data = (byte)value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the key maps look like the declared encoding format.
+		/// Empty key maps and the None format are always accepted.
+		/// </summary>
+		public bool KeyMapsMatchEncoding
+		{
+			get { return MatchesEncoding(Encoding, keyMaps.Data); }
+		}
+
+		/// <summary>
+		/// Checks the first significant character of the key maps against the encoding format.
+		/// </summary>
+		/// <param name="format">The declared encoding format</param>
+		/// <param name="text">The key maps text</param>
+		/// <returns>true if the text can be of the given format</returns>
+		private static bool MatchesEncoding(KeyEncodingFormat format, String text)
+		{
+			if (String.IsNullOrEmpty(text) || format == KeyEncodingFormat.None)
+			{
+				return true;
+			}
+			String trimmed = text.TrimStart().TrimStart('\uFEFF').TrimStart();
+			if (trimmed.Length == 0)
+			{
+				return true;
+			}
+			char first = trimmed[0];
+			switch (format)
+			{
+				case KeyEncodingFormat.Json:
+					return first == '{' || first == '[';
+				case KeyEncodingFormat.Xml:
+					return first == '<';
+				default:
+					return false;
 			}
 		}
 		/// <summary>
@@ -74,6 +116,10 @@
 		/// <returns>the SetChromeKeyCodeRequest message as an array of bytes</returns>
 		protected override byte[] __GetBytes()
 		{
+			if (!KeyMapsMatchEncoding)
+			{
+				throw new InvalidOperationException("Key maps do not match the " + Encoding + " encoding format.");
+			}
 			// The buffer holds the encoding byte plus the serialized key maps.
 			var bytes = new byte[encoding.DataLength + keyMaps.DataLength];
 			int counter = 0;
@@ -89,12 +135,24 @@
 		/// <param name="data">The byte array</param>
 		protected override void __Parse(byte[] data)
 		{
+			if (data.Length < encoding.DataLength)
+			{
+				throw new ArgumentException("Data is too short to hold the key encoding format.", "data");
+			}
 			int counter = 0;
-			// Parsing is in write order; the key-map length passed is that of the current value,
-			// not one read from data.
+			// Parsing is in write order; the encoding byte comes first and
+			// everything after it is the key-map text.
 			encoding.Parse(data, counter, encoding.DataLength);
 			counter += encoding.DataLength;
-			keyMaps.Parse(data, counter, keyMaps.DataLength);
+			if (!Enum.IsDefined(typeof(KeyEncodingFormat), (KeyEncodingFormat)encoding.Data))
+			{
+				throw new ArgumentException("Unknown key encoding format " + encoding.Data + ".", "data");
+			}
+			keyMaps.Parse(data, counter, data.Length - counter);
+			if (!KeyMapsMatchEncoding)
+			{
+				throw new ArgumentException("Key maps do not match the " + Encoding + " encoding format.", "data");
+			}
 		}
 	}
 }
